The ball can end up sitting still for good. If forcesPoint has fewer than four children, the launch can fail with an index error. If the chosen child is at or almost at the world origin, the ball gets no useful launch speed. A ball that loses its speed during play also never recovers, which leaves the exercise with nothing to follow.

The ball should always launch at a visible speed, whatever children forcesPoint has, and should set off again after standing still for a moment. Scenes with four well-placed points should launch as they do today.

The launch in Start takes forcesPosList[Random.Range(0, 4)] and multiplies its position by 0.3. The comment above it already admits the condition: there must be at least four children. Nothing enforces that, and the position itself is used without any check that it yields a real velocity.

The second half of the problem is in FixedUpdate. While the speed is below 30, the ball gets its own velocity as force. That works as acceleration only if there is something to amplify. At zero velocity the force is zero, so the mechanism meant to keep the ball lively can do nothing for a ball that has stopped. At a very small velocity the force is just as small, and with a mass of one the speed probably needs several seconds to become noticeable.

Take a scene with two children, at (10, 20, 0) and (-10, 20, 0). Today the index is 0, 1, 2 or 3 with equal chance, so half of the launches hit index 2 or 3 and the list throws an ArgumentOutOfRangeException before any velocity is set. With the new code the upper bound is the smaller of the list count and four, so only those two points are considered, and the launch is (3, 6, 0) or (-3, 6, 0).

Now take four children with one of them at (0, 0, 0). Today one launch in four sets a zero velocity and raises no error at all, which is harder to notice than the exception. A child at (0.2, 0, 0) is nearly as bad, because it gives a speed of 0.06. I want both treated as unusable, so PickLaunchVelocity computes each candidate velocity first and keeps only those of at least minSpeed, 0.1. Testing the velocity instead of the position keeps the threshold in the same unit as the standstill check, so a launch can never start in a state that the other check calls still.

If no candidate survives, because the list is empty or every point is too close to the origin, something still has to move the ball. I use a fixed velocity of (3, 6, 0), the same value that a point at (10, 20, 0) produces, so the fallback is an ordinary launch speed. Keeping the old bound and merely catching the exception would not do: it would leave the ball at rest, which is the very outcome to avoid. Widening the choice to all children is tempting too, but a scene with more than four would then begin launching from points that are ignored today, so I keep the limit of four.

For a ball that stops in play, I reuse the same selection instead of inventing a separate nudge. Reacting to a single slow step would be too eager: if gravity is enabled on the body, a ball at the top of a vertical path passes through near-zero speed quite properly. So stillTime accumulates Time.fixedDeltaTime while the speed is below minSpeed, is reset as soon as the ball is faster, and triggers a new launch at half a second. With a step of 0.02 that is about 25 consecutive slow steps. If the new launch is blocked by something the ball rests against, the wait simply starts again and another point may be drawn.

A kinematic body has to be left out of this. It is moved by something other than forces, and setting its velocity is not meaningful, so isKinematic counts as not standing still and clears the timer. One thing still has to be checked in the rest of the program: whether anything holds the ball in place by zeroing its velocity while leaving it non-kinematic, since such a hold would now end after half a second. Pausing through a zero time scale is safe, because physics steps do not run then.

For a scene with four points all giving at least 0.1, the candidate list holds four velocities in child order and the random range is again 0 to 4 exclusive, so the possible launches and their odds are unchanged. The force rule below 30 also stays in place. The comment in Start that demands four children becomes false, as does the description at the top, so both have to be reworded with the behaviour.

A test should pin down the launch for zero, two, four and five children, and for one or all points at the origin, asserting that no exception occurs, that the speed is at least 0.1 and that a fifth child is never chosen. A play-mode test should zero the velocity of a body without gravity, check that it still rests after a few steps, and check that it moves again shortly after half a second. A kinematic body in the same test should stay where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball by physics: it launches along the world position of one of the first four children
- * of the scene object forcesPoint, then keeps adding its own velocity as force while slower than
- * 30. Collisions with borad or wall(1) add an upward or downward push under the same speed limit,
+ * of the scene object forcesPoint, leaving out points too close to the origin and using a fixed
+ * velocity if none remains. It then keeps adding its own velocity as force while slower than 30,
+ * and launches again after standing still for half a second.
+ * Collisions with borad or wall(1) add an upward or downward push under the same speed limit,
  * and every collision plays the hit clip.
  */
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         public List<Transform> forcesPosList;
         private Rigidbody rb;
 
+        // Only the first children of forcesPoint are launch points, further ones are ignored.
+        private const int maxLaunchPoints = 4;
+        // Below this speed the ball counts as standing still.
+        private const float minSpeed = 0.1f;
+        // Seconds the ball may stand still before it is launched again.
+        private const float maxStillTime = 0.5f;
+        // Used when forcesPoint offers no usable launch point.
+        private static readonly Vector3 defaultLaunch = new Vector3(3, 6, 0);
+        private float stillTime;
+
         public AudioClip hitClip;
         public GameObject broad;
         void Awake()
@@ -38,9 +50,8 @@
         }
         void Start()
         {
-            // Range(0, 4) excludes 4, so forcesPoint needs at least four children; a child at (10,
-            // 20, 0) gives a start velocity of (3, 6, 0).
-            rb.velocity = forcesPosList[Random.Range(0, 4)].position * 0.3f;
+            // A child of forcesPoint at (10, 20, 0) gives a start velocity of (3, 6, 0).
+            rb.velocity = PickLaunchVelocity();
 
         }
 
@@ -57,6 +68,21 @@
             {
                 // Speed grows each physics step only while its magnitude is below 30.
                 rb.AddForce(rb.velocity);
+            }
+
+            // A ball without speed gets no force from the rule above, so it has to be launched again.
+            if (rb.velocity.magnitude < minSpeed && !rb.isKinematic)
+            {
+                stillTime += Time.fixedDeltaTime;
+                if (stillTime >= maxStillTime)
+                {
+                    stillTime = 0;
+                    rb.velocity = PickLaunchVelocity();
+                }
+            }
+            else
+            {
+                stillTime = 0;
             }
         }
         float ny;
@@ -77,5 +103,25 @@
             }
             AudioSource.PlayClipAtPoint(hitClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
         }
+
+        private Vector3 PickLaunchVelocity()
+        {
+            List<Vector3> velocities = new List<Vector3>();
+            int count = Mathf.Min(forcesPosList.Count, maxLaunchPoints);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 velocity = forcesPosList[i].position * 0.3f;
+                // A point at or near the origin would leave the ball standing.
+                if (velocity.magnitude >= minSpeed)
+                {
+                    velocities.Add(velocity);
+                }
+            }
+            if (velocities.Count == 0)
+            {
+                return defaultLaunch;
+            }
+            return velocities[Random.Range(0, velocities.Count)];
+        }
     }
 }
